The malformed-record test and the request-timer test each run only `getTopZeroScores`. The other two list requests share the same parsing, and every player call shares the same timer, yet nothing checks them.

Both tests should run once per request. The malformed-record case should cover the top non-zero, top zero and top twenty lists, and should require that none of the score roots is set. The timer case should cover every call the service offers. It should also show that a request stopped by the timer leaves the service free to start the same request again.

The file exercises `CallingWebService` in three ways. One long fact drives every call against a working server. One fact points the service at a stub that answers every path with a record holding only `id` and `fb_id`. The last fact points it at a TCP listener that accepts connections but never replies. The second and third cases start only `getTopZeroScores`. So the claims "a record missing a field leaves the scores unset without an error" and "a request with no answer is stopped by the timer" are pinned down for one request out of eleven.

The gap matters because those behaviours are properties of the service's shared request machinery, not of the top-zero list. If `getTopTwentyScores` parsed the short record differently, or if `updatePlayerAccessToken` bypassed the request timer, no test here would notice. The working-server fact would not notice either, because it only ever waits for requests that end normally.

I could copy each of the two facts once per request, but that means eleven near-identical timer tests and three near-identical parsing tests. The file already funnels setup through small static helpers: `Service`, `Player` and `Wait`. The natural fit is one more helper that starts a request named by a short kind string, combined with xUnit's `[Theory]` and `[InlineData]`. Xunit is already imported, so this needs no new import.

The helper, `Start`, switches on the kind. It calls `createPlayer`, `isPlayerExist`, `isPlayerLiked`, `updatePlayerScore`, `updatePlayerLike`, `updatePlayerAccessDate`, `updatePlayerAccessToken` or `getAPlayer` with a record built by `Player("424242", ...)`, or one of the three list calls. The score kind passes "1300" coins, as the long fact does, so the record looks like a real update. An unknown kind throws `System.ArgumentException`. I write the namespace out instead of adding `using System;`, because that import next to `UnityEngine` invites ambiguity over names like `Object` and `Random`. A typo in an `InlineData` string then fails loudly instead of silently starting nothing.

For the malformed-record case, the theory runs with "top-non-zero", "top-zero" and "top-twenty". Each case still calls `Wait`, so the request must end complete with `Errors` equal to "no-errors". After that I assert that all three roots are null: `TopNoneZeroScoresRoot`, `TopZeroScoresRoot` and `TopTwentyScoresRoot`. Checking all three rather than only the one the request targets sharpens the case. A short record must neither fill its own root nor leak into another.

Take the input "top-twenty" as an example. Today nothing runs it against the short record at all. With the new lines, `Service` points at the stub port and `Start` calls `getTopTwentyScores`. `Wait` requires completion without errors, and `TopTwentyScoresRoot` must come back null. Since the root stays null, the follow-up image fetch the long fact waits for probably never starts, so the case has nothing further to wait on.

For "top-zero", the case keeps exactly today's checks: complete, "no-errors", `TopZeroScoresRoot` null. It adds the two null checks on the other roots, so the existing coverage is preserved rather than loosened.

The comment above `World.Answering` currently names only `TopZeroScoresRoot`. I rewrite it to say that each list request ends without errors and leaves every root null. Otherwise it would describe one case while the test runs three.

For the timer case, the theory runs all eleven kinds against the silent listener. The existing timing checks stay as they are. `Engine.Run(39)` leaves the request running. A further `Engine.Run(1.5f)` ends it with `IsRequesting` false and `IsRequestComplete` false, and `CurrentRequestTime` must equal 21. Those numbers come from the present lines, and I am asserting that they hold for every kind. That is the point: the timer is probably one shared mechanism, and the test should fail if any call escapes it.

Take the input "access-token" as an example. Today it never meets a silent server. With the new lines, `Start` calls `updatePlayerAccessToken(Player("424242", "0"))`. At 39 s of engine time the service must still report `IsRequesting`. At 40.5 s it must have stopped incomplete, with `CurrentRequestTime` at 21.

I also add a restart check to the timer case. The long fact shows that a request sent while another is running has no effect: the existence check sent during the create leaves `playerexist` null. So a timer that stopped a request but left the service believing it was still busy would block every later call, and the present checks would not catch that. After the timeout I call `Start` again with the same kind. I run 39 s and require `IsRequesting` to be true.

I deliberately do not assert anything about `CurrentRequestTime` after the restart. The present lines say nothing about whether it resets. The silent listener is not stopped until the `finally` block, so the second connection is accepted and hangs just like the first. That keeps the restart check on the same footing as the original one.

Edge cases include `World.Fresh()` running inside `Service`. Every theory case gets a fresh world and a fresh `GeneralObject`, so the roots start unset and cases cannot leak into one another. `FB.UserId` is reset to "424242" in `Service` as well, so the top-twenty case does not inherit the "515151" the long fact sets late in its run. The long fact itself does not change; it keeps calling the service methods directly, because its assertions are specific to each call.

The header comment gets a short addition. It says that `Start` names each request by a kind, and that the malformed-record and timer cases run across the list requests and all calls respectively. A reader of the summary then knows why the later tests take a string parameter.

What the tests pin down after this change is the following. For each of the three list requests, a short record ends the request cleanly and sets no score root. For each of the eleven calls, an unanswered request is still running at 39 s, is stopped incomplete by 40.5 s with `CurrentRequestTime` at 21, and can be started again afterwards.

@@ -4,6 +4,8 @@
  * URL, with user id 424242. Player makes a record with fixed deaths, playtime, liked and username.
  * Wait steps until the request ends and requires it to be complete with "no-errors", so each call
  * is followed by Wait before the next one.
+ * Start begins a request named by a short kind, so the malformed-record case runs against every
+ * list request and the request-timer case runs against every call in turn.
  */
 using System.Linq;
 using System.Net;
@@ -38,6 +40,26 @@
         World.RunUntil(() => !service.IsRequesting);
         Assert.True(service.IsRequestComplete);
         Assert.Equal("no-errors", service.Errors);
+    }
+
+    // Starts the request named by kind, so one case can run against every CallingWebService call.
+    static void Start(CallingWebService service, string kind)
+    {
+        switch (kind)
+        {
+            case "create": service.createPlayer(Player("424242", "0")); break;
+            case "exists": service.isPlayerExist(Player("424242", "0")); break;
+            case "liked": service.isPlayerLiked(Player("424242", "0")); break;
+            case "score": service.updatePlayerScore(Player("424242", "1300")); break;
+            case "like": service.updatePlayerLike(Player("424242", "0")); break;
+            case "access-date": service.updatePlayerAccessDate(Player("424242", "0")); break;
+            case "access-token": service.updatePlayerAccessToken(Player("424242", "0")); break;
+            case "get": service.getAPlayer(Player("424242", "0")); break;
+            case "top-non-zero": service.getTopNoneZeroScores(); break;
+            case "top-zero": service.getTopZeroScores(); break;
+            case "top-twenty": service.getTopTwentyScores(); break;
+            default: throw new System.ArgumentException("unknown request " + kind);
+        }
     }
 
     [Fact]
@@ -112,32 +134,48 @@
         }
     }
 
-    [Fact]
-    public void ARecordMissingAFieldGivesNoScores()
+    [Theory]
+    [InlineData("top-non-zero")]
+    [InlineData("top-zero")]
+    [InlineData("top-twenty")]
+    public void ARecordMissingAFieldGivesNoScores(string kind)
     {
         int port = GameServer.FreePort();
-        // Every path answers with a record that has only id and fb_id; the request still ends
-        // without errors, but TopZeroScoresRoot stays null.
+        // Every path answers with a record that has only id and fb_id; each list request still
+        // ends without errors, but neither its own root nor either of the other two is set.
         using (World.Answering(port, path => "{\"data\":[{\"id\":\"1\",\"fb_id\":\"424242\"}]}"))
         {
             CallingWebService service = Service("http://127.0.0.1:" + port);
-            service.getTopZeroScores();
+            Start(service, kind);
             Wait(service);
+            Assert.Null(service.TopNoneZeroScoresRoot);
             Assert.Null(service.TopZeroScoresRoot);
+            Assert.Null(service.TopTwentyScoresRoot);
         }
     }
 
-    [Fact]
-    public void ARequestWithNoAnswerIsStoppedByTheRequestTimer()
+    [Theory]
+    [InlineData("create")]
+    [InlineData("exists")]
+    [InlineData("liked")]
+    [InlineData("score")]
+    [InlineData("like")]
+    [InlineData("access-date")]
+    [InlineData("access-token")]
+    [InlineData("get")]
+    [InlineData("top-non-zero")]
+    [InlineData("top-zero")]
+    [InlineData("top-twenty")]
+    public void ARequestWithNoAnswerIsStoppedByTheRequestTimer(string kind)
     {
         // Port 0 picks a free port; this listener accepts connections but never replies, so only
-        // the request timer can end the call.
+        // the request timer can end the call, whichever request it is.
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
         try
         {
             CallingWebService service = Service("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
-            service.getTopZeroScores();
+            Start(service, kind);
             // The request is still running at 39 s and stopped by 40.5 s, not complete and with
             // CurrentRequestTime at 21.
             Engine.Run(39);
@@ -146,6 +184,11 @@
             Assert.False(service.IsRequesting);
             Assert.False(service.IsRequestComplete);
             Assert.Equal(21, service.CurrentRequestTime);
+            // The stopped request leaves the service free, so the same request starts again and
+            // is still running 39 s later.
+            Start(service, kind);
+            Engine.Run(39);
+            Assert.True(service.IsRequesting);
         }
         finally { silent.Stop(); }
     }
